Backing out of the exit confirmation always resumes the game at normal speed. If the player opens the exit dialog during a slowed-down or sped-up moment and then chooses to stay, the game comes back at full speed and the effect is lost. Cancelling the dialog should return the game to the speed it had when the dialog opened. Code that needs the old always-normal-speed behaviour should be able to switch this off. Confirming the exit should still leave the game at normal speed.

The exit dialog works in two steps. `Init` wires the Yes and No buttons, hides the game UI and sets `Time.timeScale` to 0 so the world freezes behind the dialog. `E_Click_No` undoes this: it hides the dialog, sets `Time.timeScale` to 1, shows the game UI again, restores `Game_FENRATRA.Step` from `Step_Back` and restarts sounds and missiles. `E_Click_Yes` also sets the time scale to 1, then moves the game to its end step.

Nothing stores the time scale the game had before the dialog froze it. `Step_Back` already keeps the game step across the pause, and UIEV_Game sets it just before the dialog opens. No matching value exists for the time scale, so `E_Click_No` can only fall back to 1. Suppose the game was running at 0.5 for a slow-motion effect and the player opens the dialog and cancels. The present code resumes at 1, and the slow motion ends early. The pause is supposed to be transparent, and here it is not.

The fix is to save the scale inside `Init`, right before it is zeroed. I do this in this class and not in UIEV_Game, where `Step_Back` is set, because `Init` is the line that destroys the value. That keeps the save and the restore in one file, and it works however the dialog gets opened. I add a read-only `TimeScale_Back` next to `Step_Back` so other code can see what the game will resume at. Only this class writes it, through a private backing field. The field starts at 1 because the Unity versions this code targets may not allow auto-property initialisers.

There is one trap when saving. If `Init` runs while the time scale is already 0, saving it would make "cancel" resume into a frozen game. That can happen if another pause already froze the game, or if `Init` runs twice while the dialog is open. So `Init` saves only when `Time.timeScale` is above 0 and otherwise keeps the stored value. For a second `Init` that means the first, real value survives. For a game that was frozen before the dialog, the stored value is the default 1, which matches today's behaviour.

The stored value must not go stale. If one pause saved 0.5 and a later dialog opened from a zero time scale, the old 0.5 would come back. So restoring goes through a small private helper. It picks the value to resume at and resets the field to 1 in the same step. Each restore uses the stored value once, and the next dialog starts clean.

The time scale on the Yes path stays at 1, because the game is being left and the next screen should run at normal speed. The field is reset to 1 there as well, so a value saved in an abandoned game cannot leak into the next one. The `KeepTimeScale` switch defaults to true. Setting it to false makes the helper return 1 every time, which is exactly today's cancel behaviour, for any mode that relies on it.

Two examples. With the game at 0.5 when the dialog opens, `Init` stores 0.5 and sets 0. Pressing No today gives 1. With the new code it gives 0.5, and the stored value goes back to 1. With the game already at 0 when the dialog opens, the stored value stays 1, so No gives 1 under both the old and the new code. With `KeepTimeScale` set to false, No gives 1 whatever was stored.

Callers keep working as they do now. Game_FENRATRA calls `Init()` and also calls `E_Click_No(null)` directly, probably to close the dialog from code. That call now restores the saved scale too, which is the intended change, since it is the same "resume" path. `Step_Back` keeps its name and public setter, so the assignment in UIEV_Game compiles unchanged. The `E_Click_No` signature is unchanged as well.

A test should open the dialog with the time scale at 0.5, press No, and check that the time scale is 0.5. It should also check that a second open from a zero time scale resumes at 1, and that pressing Yes gives 1. Two more checks: `Init` called twice before cancelling must still restore the first value, and with `KeepTimeScale` off, cancelling always gives 1.

@@ -7,20 +7,32 @@
             get;
             set;
         }
+        public static float TimeScale_Back{
+            get{ return s_TimeScaleBack; }
+        }
+        public static bool KeepTimeScale{
+            get{ return s_KeepTimeScale; }
+            set{ s_KeepTimeScale=value; }
+        }
         #endregion
+
+        private static float s_TimeScaleBack=1f;
+        private static bool s_KeepTimeScale=true;
 
         #region Init_Cleanup
         public static void Init() {
             UI3D.Exit.Btn.No.E_Click=new Clickable.Delegate.D_Touch(E_Click_No);
             UI3D.Exit.Btn.Yes.E_Click=new Clickable.Delegate.D_Touch(E_Click_Yes);
             UI3D.Game.Hide();
+            // remember the running speed; a zero scale means already frozen, keep what we had
+            if(Time.timeScale>0f) s_TimeScaleBack=Time.timeScale;
             Time.timeScale=0f;
 
             if(UIEV_Result.isTryUseBlackCat==1) UIEV_Result.isTryUseBlackCat=2;
         }
         public static void E_Click_No(Clickable p_tgt) {
             P_Cleanup();
-            Time.timeScale=1f;
+            Time.timeScale=P_ResumeTimeScale();
             UI3D.Game.Show();
 
             
@@ -45,6 +57,7 @@
             UIEV_Result.RecoverTryUseChara2();
 			SoundMgr_FENRATRA.StopSE();
             Time.timeScale=1f;
+            s_TimeScaleBack=1f;
 
             Shoot_FENRATRA.gameGo = false;
 
@@ -81,6 +94,11 @@
         private static void P_Cleanup() {           
             UI3D.Exit.Hide();
         }
+        private static float P_ResumeTimeScale() {
+            float t_scale=KeepTimeScale?s_TimeScaleBack:1f;
+            s_TimeScaleBack=1f;
+            return t_scale;
+        }
         #endregion
     }
 }
